The XML folder listing for a box always returns every folder, so a screen that needs one branch must take the whole box and sift it. Let callers optionally ask for only the folders whose path starts with given text, taken literally. Existing calls must keep returning the full listing.

getfoldersbyrepository already carries half of this feature. It has a condition that would restrict folderpath to a prefix, but the text it tests, str_foldername, is a local set to an empty string, so the branch never runs and str_condition stays empty. A caller has no way to supply the prefix, because the only parameter is the out string for the XML.

I turn str_foldername into a parameter of a second overload and leave the present signature in place, passing an empty string through. That suits the existing branch better than a settable property such as boxid: a property would linger on the instance and quietly narrow a later call. It also keeps the one-argument form returning what it returns today, since an empty prefix still adds no condition. A null prefix I treat like an empty one, meaning no restriction.

The dormant condition cannot simply be woken as it stands, because it puts the text into a LIKE pattern raw. With Main/a_b it would produce like ('Main/a_b%'), and the underscore stands for any character, so Main/axb would come back too. Underscores are ordinary in folder names, so I bracket the three LIKE wildcards, the opening bracket first so that the brackets I introduce are not themselves rewritten. The same input then gives like ('Main/a[_]b%'). Quotes go through sqlescape, so Main/O'Neil becomes like ('Main/O''Neil%') and stays a valid literal.

The match is a plain prefix: Main/a also finds Main/abc, and a caller who wants only what lies beneath the folder ends the text with a slash. I say so in the summary, because the path begins with the repository name and that is easy to forget. A test should pin down that the one-argument call and an empty or null prefix give the same XML, that Main/a_b leaves out Main/axb, and that a name with a quote works. Whether upper and lower case differ probably depends on the database collation, and I leave that alone.

@@ -445,20 +445,30 @@
 		/// </summary>
 		public int getfoldersbyrepository(out string str_xml)
 		{
+			return getfoldersbyrepository("",out str_xml);
+		}
+
+		/// <summary>
+		/// Same listing, limited to folders whose path starts with str_foldername. The path begins
+		/// with the repository name, so "Main/a" finds "Main/a", "Main/a/b" and "Main/abc", while
+		/// "Main/a/" finds only what lies below "Main/a". Null or empty text lists every folder.
+		/// </summary>
+		public int getfoldersbyrepository(string str_foldername,out string str_xml)
+		{
 			str_xml="";
 			string str_sql="";
 			DataSet obj_dataset=null;
 			int int_error = -1;
-			string str_foldername="";
 			string str_condition="";
 			try
 			{
 				loadassociated(); 
-				if(str_foldername!="")
-				{
-					// str_foldername is set to an empty string above, so this filter is never
-					// added.
-					str_condition="where folderpath like ('"+str_foldername+"%')";
+				if(str_foldername!=null && str_foldername!="")
+				{
+					// Bracketing [, % and _ makes LIKE take them literally, so "Main/a_b" does not
+					// also match "Main/axb". The opening bracket has to be replaced first.
+					string str_pattern=str_foldername.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+					str_condition="where folderpath like ('"+sqlescape(str_pattern)+"%')";
 				} 
 				// The path is the repository name plus vpath with '/root/' turned into '/', for
 				// example repository "Main" and vpath "/root/a/b" give "Main/a/b". The folder
